The tests for acting in the world are two long scenarios, and each one checks several unrelated behaviours in a row. When an early step fails, nothing after it is checked, so a broken refusal from afar also hides the talk, the quests and the hawthorn. Please give each behaviour its own case that starts from a fresh world and keeps every present check. Two refusals also need to show that they have no effect: a talk refused from afar opens no dialogue and gives no quest, and a node already gathered adds nothing to the bag.

The scenario with Maëlle is one fact whose name lists five things: she refuses from far, talks from near, gives her quests, her answer moves the first one on, and the hawthorn ends the second. The gathering fact does the same with the willow, the oak and a node already gathered. An assertion that fails ends an xunit fact, so only the first broken behaviour is ever reported and everything after it goes unchecked.

The gathering fact shows this clearly. It begins with the click on "Sol 2,6" and waits for the toast saying the craft level is too low. If only that text changes, the present fact stops there, and nothing is learned about the walk to "Sol 1,8", the bark in the bag or the second attempt. With separate facts, the same fault fails the oak case alone and the willow cases still run to their own ends.

A second weakness is that two refusals are checked by their message only. After "Impossible d'approcher cette personne." the scenario walks straight on to "Sol 6,3", so a client that showed the toast and opened the dialogue anyway would pass. Likewise, the gathering fact ends on the toast starting with "Déjà récolté : ", which says nothing about whether the bag changed.

I split where the scenarios already change subject. Maëlle's refusal, her talk and the hawthorn become three facts, and so do the oak, the willow and the gathered node. I considered keeping the long facts and adding comments or messages to the assertions. That would name the failing step better, but it would still hide every later step, which is the larger cost.

The talk and the hawthorn cases both need the character beside Maëlle with her first answer on screen. Those three steps already stand twice, in `TakeMaellesQuests` and in the scenario, so a private `TalkToMaelle` now holds them and all three places call it. `TakeMaellesQuests` keeps its name, its accessibility and the order of its steps. That matters because the character window tests call it, and they get the same walk and the same quests as before.

It is tempting to start the hawthorn case with `TakeMaellesQuests`, but its last steps differ from the scenario's. It waits for "1. J'y vais." and then clicks `dlg-choices/0` once more, whereas the scenario clicks that choice once and sees « Brins d'aubépine » arrive with her next line. The extra click probably ends the dialogue, and the case then needs `dlg-close` to be there for the onboarding tips. So I take the scenario's route: `TalkToMaelle`, one click on the choice, and a wait for the tracker line.

Banners need care too. The scenario waits up to 10 seconds for "Étape accomplie", with the remark that it comes after the first banner, so banners probably queue. A fresh hawthorn case that skipped this wait would reach the node sooner, with more banners still ahead of the one for the quest's end. I repeat the wait and its assertion there, which keeps the timing close to what the scenario has now. The talk repeated after closing the dialogue, where she asks about her sheep, stays in the talk case, since the hawthorn does not depend on it.

For the refusal from afar, the fact now ends by asserting that no displayed line starts with "Label dlg-text" and that none starts with "Label quest-tracker/0/0/0". The tracker is already asserted empty before the click, so the second check shows that the refused click itself gives nothing. Take a client that shows the toast and also opens the dialogue: under the present lines the walk to "Sol 6,3" simply follows, while under the new ones the `dlg-text` assertion fails at once.

The willow case gathers once and expects "×4" in `inv-bag/1/1`. The gathered-node case gathers once, steps to "Sol 2,8", clicks "Sol 1,8" again, waits for the refusal and then opens the bag to expect "×4" there too. Suppose the refused click wrongly added one bark: the bag would hold "×5", the present fact would still end green on the toast, and the new one would fail for want of "×4". Each of these cases opens the bag once from a fresh world, so the key press that closes it between the two halves is no longer needed.

The old name also promises that the node is refused until it grows back, yet the last thing that fact checks is the refusal. How long the zone takes to grow a node back still has to be checked, so I do not guess at a wait, and the new name claims only what its body proves. The price of all this is four more world entries and a few repeated steps, which makes the class somewhat slower. I accept that, because a failure then names the behaviour that broke and leaves the others to be judged on their own.

@@ -21,12 +21,18 @@
             Assert.Contains(Commands.World(), line => line.StartsWith(marker));
         }
 
-        /// <summary>Walks next to Maëlle and takes her quests: « Premiers pas », moved on by the first answer, then « Brins d'aubépine ».</summary>
-        internal static void TakeMaellesQuests()
+        /// <summary>Walks next to Maëlle and talks to her, until her first answer can be chosen.</summary>
+        static void TalkToMaelle()
         {
             Run(Click("Sol 6,3"));
             StandsOn(6, 3);
             Type("Button dlg-choices/0: 1. Je vais t'aider à les retrouver.", Click("Sol 6,2"));
+        }
+
+        /// <summary>Walks next to Maëlle and takes her quests: « Premiers pas », moved on by the first answer, then « Brins d'aubépine ».</summary>
+        internal static void TakeMaellesQuests()
+        {
+            TalkToMaelle();
             Type("Button dlg-choices/0: 1. J'y vais.", "click dlg-choices/0");
             Type("Label quest-tracker/1/0/0: Brins d'aubépine", "click dlg-choices/0");
         }
@@ -38,16 +44,22 @@
         }
 
         [Fact]
-        public void Maelle_refuses_from_far_talks_from_near_gives_her_quests_her_answer_moves_the_first_on_and_the_hawthorn_ends_the_second()
+        public void Maelle_has_a_quest_to_give_and_refuses_from_far_without_a_talk_or_a_quest()
         {
             EnterWorld();
             Frames(() => Commands.Displayed().Exists(line => line.StartsWith("Label world-labels/") && line.EndsWith(": !")));
             Assert.Contains(Commands.Displayed(), line => line.StartsWith("Label world-labels/") && line.EndsWith(": !")); // a quest to give
             Assert.DoesNotContain(Commands.Displayed(), line => line.StartsWith("Label quest-tracker/0/0/0"));
             Type("Label hud-toast: Impossible d'approcher cette personne.", Click("Sol 6,2"));
-            Run(Click("Sol 6,3"));
-            StandsOn(6, 3);
-            Type("Button dlg-choices/0: 1. Je vais t'aider à les retrouver.", Click("Sol 6,2"));
+            Assert.DoesNotContain(Commands.Displayed(), line => line.StartsWith("Label dlg-text"));
+            Assert.DoesNotContain(Commands.Displayed(), line => line.StartsWith("Label quest-tracker/0/0/0"));
+        }
+
+        [Fact]
+        public void Maelle_talks_from_near_gives_her_quests_and_her_answer_moves_the_first_on()
+        {
+            EnterWorld();
+            TalkToMaelle();
             StandsOn(6, 3); // a talk is no move
             Type("Label quest-tracker/0/0/1: Parler à Maëlle dans la Prairie des Saules");
             Type("Label fx-quest-title: Premiers pas"); // the new quest's banner
@@ -60,7 +72,16 @@
             Frames(() => !Commands.Displayed().Exists(line => line.StartsWith("Label dlg-text")));
             Assert.DoesNotContain(Commands.Displayed(), line => line.StartsWith("Label dlg-text"));
             Type("Label dlg-text: Alors, tu as vu mes moutons ? Ils sont partis vers le Bois d'Aubépine, à l'est.", Click("Sol 6,2"));
+        }
 
+        [Fact]
+        public void The_hawthorn_ends_Maelles_second_quest_and_the_tips_follow_what_is_done()
+        {
+            EnterWorld();
+            TalkToMaelle();
+            Type("Label quest-tracker/1/0/0: Brins d'aubépine", "click dlg-choices/0");
+            Frames(() => Commands.Displayed().Exists(line => line == "Label fx-quest-kind: Étape accomplie"), 10); // before the banner of the quest's end
+            Assert.Contains(Commands.Displayed(), line => line == "Label fx-quest-kind: Étape accomplie");
             Type("Label onboarding-tip/0: Ta quête", "click dlg-close", "click onboarding-prologue/0/2/0");
             Type("Label onboarding-tip/0: La récolte", "click onboarding-tip/2/1"); // for the gathering quest taken
             Type("Label hud-map: Bois d'Aubépine", "click onboarding-tip/2/1", PointerOn("Sol 11,4"), "mouse left");
@@ -71,19 +92,33 @@
         }
 
         [Fact]
-        public void The_willow_is_walked_to_and_gathered_into_the_bag_the_oak_needs_a_higher_level_and_a_gathered_node_is_refused_until_it_grows_back()
+        public void The_oak_needs_a_higher_level_and_is_no_move_from_near()
         {
             EnterWorld();
             Type("Label hud-toast: Ton niveau de métier est trop bas pour cette ressource.", Click("Sol 2,6"));
             StandsOn(3, 7); // a near node is no move
+        }
+
+        [Fact]
+        public void The_willow_is_walked_to_and_gathered_into_the_bag()
+        {
+            EnterWorld();
             Type("Label hud-toast: +1 Écorce de saule · Bûcheron +10 XP", Click("Sol 1,8"));
             StandsOn(1, 8);
             Type("Label inv-bag/1/1: ×4", "key I");
-            Commands.Run("key I", out _);
+        }
+
+        [Fact]
+        public void A_gathered_node_is_refused_and_adds_nothing_to_the_bag()
+        {
+            EnterWorld();
+            Type("Label hud-toast: +1 Écorce de saule · Bûcheron +10 XP", Click("Sol 1,8"));
+            StandsOn(1, 8);
             Run(Click("Sol 2,8"));
             StandsOn(2, 8);
             Run(Click("Sol 1,8"));
             Toast("Déjà récolté : ");
+            Type("Label inv-bag/1/1: ×4", "key I"); // the first gathering's, no more
         }
     }
 }
